The miscellaneous charge cell shows its total amount as a bare number, so a charge of twelve and a half can read as 12.5 with no currency sign and no fixed number of decimals. Screens that show these cells should be able to choose how the price is written, for example as currency. Screens that choose nothing must keep the text they have today.

UpdateView puts the price on the cell with m_data.TotalAmount.ToString (), and the comment above that line already admits that no currency format is applied. The text is therefore whatever the type of the amount produces by default. That is fine for debugging, but it is weak for a price, because the number of decimals depends on the value and nothing marks the figure as money. The owner of the cell has no say in it short of reaching into the label.

I could simply hard-code a currency format in UpdateView, but that would change the text on every screen at once. It would also pick the currency sign from the device's region, which is not necessarily the currency the charge is made in. So I prefer an opt-in PriceFormat property that is null unless the owner sets it. I make it a composite format string, with {0} standing for the amount, rather than a bare specifier such as C. That lets an owner write a fixed unit around the number, and string.Format accepts the amount whatever its type is, so I do not have to assume that TotalAmount has a ToString overload taking a format.

Take an amount of 12.5, assuming the type is an ordinary numeric one such as decimal or double, under US English settings. The present line gives 12.5, and the new code gives the same when PriceFormat is unset. With {0:C} the label reads $12.50, and with {0:0.00} it reads 12.50. An amount of 1200 reads 1200 today and would read $1,200.00 with {0:C}. Both the default ToString and string.Format without a provider follow the current culture, so the decimal separator stays consistent between the two paths.

An empty format is treated like null, since passing it to string.Format would blank the price. A malformed format, such as one with an unclosed brace, throws a FormatException from UpdateView; I leave that alone because the format is written by a developer and a mistake should show up at once. The setter only stores the string and does not touch the label, because there may be no charge item to format yet when it is set. An owner that changes the format therefore has to call UpdateView afterwards. A reused cell keeps its format, so an owner mixing formats has to set the property for each row.

The comment in UpdateView has to change as well, since it states flatly that there is no currency format. A test should pin down that an unset or empty PriceFormat gives exactly the default ToString text, that {0:0.00} gives two decimals for 12.5 under a fixed culture, and that setting the property alone leaves the label as it is until UpdateView runs. The screens that want currency still have to set the property themselves; until they do, nothing looks different.

@@ -39,6 +39,24 @@
 				m_data = value;
 			}
 		}
+		#endregion
+
+		#region Display options
+
+		// The composite format for the price, or null to show the amount as it is.
+		private string m_priceFormat;
+
+		// How the price is written, with {0} standing for the total amount, e.g. "{0:C}" for
+		// currency or "{0:0.00}" for two decimals. Null or empty keeps the default text.
+		public string PriceFormat
+		{
+			get { return m_priceFormat; }
+			set { 
+				// Only stores the format; the label changes when UpdateView is next called.
+				m_priceFormat = value;
+			}
+		}
+
 		#endregion
 
 		public bool Enabled
@@ -88,8 +106,12 @@
 		public void UpdateView ()
 		{
 			labDescription.Text = m_data.Description;
-			// The price (the line's total amount) uses the default ToString of its type, with no currency format.
-			labPrice.Text = m_data.TotalAmount.ToString ();
+			// The price (the line's total amount) uses the default ToString of its type, with no
+			// currency format, unless the owner has set PriceFormat. Both follow the current culture.
+			if (string.IsNullOrEmpty (m_priceFormat))
+				labPrice.Text = m_data.TotalAmount.ToString ();
+			else
+				labPrice.Text = string.Format (m_priceFormat, m_data.TotalAmount);
 
 			BackgroundColor = UIColor.White;
 		}
